In the wallet list, every row's sync button looks the same, whatever the wallet's sync state. With no network, or in a state that needs no transfer, tapping it silently does nothing, so the button appears broken. Users should be able to see from the list which wallets can be synced right now: the button should look faded where a tap has no effect. What a tap does must not change.

When a row is bound, the sync button always gets SyncMenuIcon and a SyncIconTag, and nothing about its look depends on the wallet. The meaning of the button is decided only on the tap, in a switch over SyncState: eNone and eInterrupted push, eOutdated and eDivergent pull, eNoNetwork breaks out, and any other state falls through without a case. So the list offers the same button for a wallet that can be synced and for one where the tap is ignored, and the user has no way to tell them apart.

The row needs the same knowledge that the click handler has. I could repeat the four states in GetView, but then two lists would have to be kept in step, and a state added to one only would make the button lie. I prefer to state the rule once, as two small predicates, NeedsPush and NeedsPull, and let both the handler and the row ask them. The two pairs of states do not overlap, so an if with an else if gives the same outcome as the switch. eNoNetwork needs no branch of its own, since neither predicate accepts it.

For the look I use the view's Alpha, which needs no new drawable. Disabling the button is the obvious alternative, but it is riskier: the handler reads SyncState at the moment of the tap, so a wallet whose state has changed since the row was drawn can be synced today. A disabled button would block that tap until the row is bound again. Fading is only a hint, and the button keeps reacting. Alpha has to be assigned on every bind and in both directions, because a recycled row would otherwise keep the faded look of the wallet it showed before.

Take a wallet in eNoNetwork. At present its button is drawn at full strength and a tap does nothing; with the change it is drawn at 0.4 and a tap still does nothing. Take one in eOutdated: today it is drawn at full strength and a tap calls CloudPullWallet, and afterwards it has alpha 1.0 and makes the same call. A state outside the five named ones is treated like eNoNetwork, faded and ignored, which matches the missing case in the switch.

The fading is only as fresh as the last bind, so it still has to be checked that the owner of the list refreshes it when a sync state changes; if it does not, the tap remains correct and only the hint lags. The fragment that builds the adapter passes the activity and the wallet manager, and that constructor call is unaffected. A test should pin down the alpha and the resulting call for each of the five states, plus one row reused from an eNoNetwork wallet for an eNone wallet, which must return to 1.0.

@@ -142,6 +142,9 @@
 				(ImageButton)aView.FindViewById(Android.Resource.Id.Text2);
 			aSyncButton.SetImageResource(Resource.Drawable.SyncMenuIcon);
 			aSyncButton.Tag = new SyncIconTag(aWalletInfo);
+			// The button is faded when a tap would do nothing. It stays enabled, because the tap
+			// reads the state again and it may have changed since the row was bound.
+			aSyncButton.Alpha = NeedsPush(aWalletInfo) || NeedsPull(aWalletInfo) ? 1.0f : 0.4f;
 			return (aView);
 		}
 
@@ -157,21 +160,30 @@
 			{
 				WalletInfo aWalletInfo = aTag.WalletInfo;
 
-				// No network does nothing; none or interrupted pushes local to the cloud; outdated
-				// or divergent pulls from the cloud. Other states are ignored.
-				switch (aWalletInfo.SyncState)
+				// No network and all other states are ignored.
+				if (NeedsPush(aWalletInfo))
 				{
-					case WalletSyncState.eNoNetwork:  break;
-					case WalletSyncState.eNone:
-					case WalletSyncState.eInterrupted:
-						m_aStartActivity.CloudPushWallet(aWalletInfo);
-						break;
-					case WalletSyncState.eOutdated:
-					case WalletSyncState.eDivergent:
-						m_aStartActivity.CloudPullWallet(aWalletInfo);
-						break;
+					m_aStartActivity.CloudPushWallet(aWalletInfo);
+				}
+				else if (NeedsPull(aWalletInfo))
+				{
+					m_aStartActivity.CloudPullWallet(aWalletInfo);
 				}
 			}
 		}
+
+		/// <summary>
+		/// None or interrupted: a tap on the sync button pushes local to the cloud.
+		/// </summary>
+		private static bool NeedsPush(WalletInfo aWalletInfo) =>
+			aWalletInfo.SyncState == WalletSyncState.eNone ||
+			aWalletInfo.SyncState == WalletSyncState.eInterrupted;
+
+		/// <summary>
+		/// Outdated or divergent: a tap on the sync button pulls from the cloud.
+		/// </summary>
+		private static bool NeedsPull(WalletInfo aWalletInfo) =>
+			aWalletInfo.SyncState == WalletSyncState.eOutdated ||
+			aWalletInfo.SyncState == WalletSyncState.eDivergent;
 	}
 }
